A supply alert can name more than one colour, and once alerts are collapsed a token stands for several colours. Today only the first colour is used. The constructor puts only the alert's first colour into the token's colour list. The status texts name that single colour. Whether estimated pages are supported depends on that colour alone. A collapsed cyan-and-magenta alert therefore reads as a cyan-only alert. The status texts should name every colour of the token, each once, in order. The estimated-pages answer should account for all of them. A single alert that names several colours should carry all of them, just as a collapsed one does.

The token learns its colours in one place. The constructor checks IsSupplyAlert and then builds MarkerColors with exactly one element, the value of Detail for the MarkerColor category. Detail walks LedmErrorCode.alertDetails and returns the data of the first matching detail. If the printer lists a second MarkerColor detail on the same alert, the token never sees it. The MarkerColors summary already says the list can hold more than one colour once alerts are collapsed. The rest of the class does not act on that.

Two readers go wrong because of this. StatusMessages formats res_alertID_ID and res_alertID_ID_long with one colour name, built from "res_color_" plus the first MarkerColor detail. It ignores MarkerColors entirely, so a collapsed token's text still names only the colour its own alert carried. ConsumableEstimatedPagesSupported also re-reads the first MarkerColor detail and compares it against Black, Cyan, Magenta and Yellow together with the matching SSAP flags. A collapsed token is judged on one colour. A single alert with two colour details is also judged on its first one.

I want the colour list to be the single source of truth for what a supply token is about. The constructor should fill it with every colour the alert names. StatusMessages and ConsumableEstimatedPagesSupported should both read that list. A caller that collapses alerts by replacing MarkerColors through its public setter then changes the text and the estimate with no extra step. From what I know of the program, the state device already checks MarkerColors.Count > 1 to treat collapsed tokens differently, so that list is the right thing to build on.

To collect every colour I add a private Details helper next to Detail. It returns an ArrayList of the data of every detail in a category, in the order the alert lists them. It skips null data and adds each value only once. I leave Detail itself alone because IsSupplyAlert, DynamicPicture and the Location lookup depend on its "first one, or null" behaviour.

Skipping nulls keeps the single-colour case identical. IsSupplyAlert is true only when the first MarkerColor detail's data is non-null. In that case the first non-null value Details finds is that same data, so the list starts with exactly the element the old constructor put there. Dropping duplicates keeps IsTheSameAlert honest, because it compares counts after checking containment.

For the text I add a private ColorNames helper. It looks up "res_color_" plus each colour and joins the results with a private ColorSeparator constant of ", ". I considered the culture's list separator. On some cultures that is a semicolon, which reads badly in a sentence. A new resource key for the separator would need a string entry that does not exist yet. A plain comma and space is the smallest honest choice, and a later localisation pass can replace the constant in one place.

For one colour, String.Join of a single name gives that name unchanged. The formatted texts stay character for character what they are now.

ColorNames and the estimate both read the colours through a small CurrentColors helper. It returns MarkerColors, or Details for MarkerColor when MarkerColors is null. The fallback matters because the setter is public. A supply token whose list a caller cleared to null should still describe its own colours instead of throwing. For a non-supply token MarkerColors is null and the alert has no colour details, so CurrentColors gives an empty list.

For the estimate, the per-colour comparison moves into a private IsColorSupported helper with the same four Equals checks and SSAP flags as today. ConsumableEstimatedPagesSupported returns true if any current colour passes. I chose "any" over "all" because the estimate is worth offering when at least one of the cartridges the alert is about has one. That also matches the single-colour case: one colour gives the same answer as before. A non-supply token gets an empty list and returns false, as it does now, where the old code compared a null colour and every Equals failed.

Take an alert with ID X and two MarkerColor details, Cyan and then Magenta. Today MarkerColors is [Cyan]. StatusMessages fills res_alertID_X with the text of res_color_Cyan, and the estimate asks only SSAP.CyanSupported. With the change, MarkerColors is [Cyan, Magenta]. The detail passed to String.Format is the text of res_color_Cyan, then ", ", then the text of res_color_Magenta. The estimate is true if either SSAP.CyanSupported or SSAP.MagentaSupported holds.

Now take a collapsed token whose own alert names Black but whose MarkerColors a caller has set to [Black, Yellow]. Assume SSAP.BlackSupported is false and SSAP.YellowSupported is true. Today the estimate is false and the text names only black. With the change, the estimate is true and the text names black and yellow.

One difference reaches callers beyond the text. A single alert with several colour details now yields a token whose MarkerColors.Count is above one. The state device's branch for MarkerColors.Count > 1 will treat it like a collapsed alert, which I intend, because it really concerns several cartridges. IsTheSameAlert now compares full colour sets for such alerts, so a cyan-and-magenta alert no longer matches a cyan-only one. That is also correct. Two tokens that differed only in a second colour were wrongly treated as the same alert before. DetailConditionBody follows StatusMessages and picks up the joined names automatically. The MarkerColors and StatusMessages summaries need rewording so they no longer promise a single colour.

Tests should pin these cases. A one-colour alert produces exactly the old two strings and the old estimate. A two-colour alert produces a two-element MarkerColors in detail order, and texts with both names separated by ", ". A repeated colour detail appears once. A null-data colour detail after a real one is ignored. A token whose MarkerColors is reassigned reports the new colours in StatusMessages. A token whose MarkerColors is set to null falls back to the alert's own colours. For the estimate: true when only the second colour's cartridge is supported, false when none is, and false for a non-supply alert.

@@ -13,6 +13,7 @@
     public class AlertToken
     {
         private readonly StringFactory _strings;
+        private const string ColorSeparator = ", ";
 
         public AlertToken(AlertTableData alert, SuppliesStatusArrayProcessor ssap, StringFactory strings)
         {
@@ -22,8 +23,7 @@
             AlertInfo = new AlertInfo();
             if (IsSupplyAlert)
             {
-                MarkerColors = new ArrayList();
-                MarkerColors.Add(Detail(UiElementMapper.UiAlertDetailsCategory.MarkerColor));
+                MarkerColors = Details(UiElementMapper.UiAlertDetailsCategory.MarkerColor);
             }
         }
 
@@ -34,7 +34,10 @@
         public bool IsShowing { get; set; }
         public bool HaveShown { get; set; }
 
-        /// <summary>The colours of a supply alert, more than one once alerts are collapsed.</summary>
+        /// <summary>
+        /// The colours of a supply alert: every colour the alert names, each once and in its order,
+        /// and more once alerts are collapsed.
+        /// </summary>
         public ArrayList MarkerColors { get; set; }
 
         public bool isLedmToken { get { return LedmErrorCode != null; } }
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// The short text, then the long one: res_alertID_ID and res_alertID_ID_long, with the
-        /// alert's colour name (a supply alert) or location filled in.
+        /// alert's colour names (a supply alert, every colour of MarkerColors) or location filled in.
         /// </summary>
         public string[] StatusMessages
         {
@@ -58,7 +61,7 @@
             {
                 string key = "res_alertID_" + ProductStatusAlertID;
                 object detail = IsSupplyAlert
-                    ? _strings.GetString("res_color_" + Detail(UiElementMapper.UiAlertDetailsCategory.MarkerColor))
+                    ? ColorNames()
                     : Detail(UiElementMapper.UiAlertDetailsCategory.Location);
                 return new string[] { String.Format(_strings.GetString(key), detail), String.Format(_strings.GetString(key + "_long"), detail) };
             }
@@ -71,17 +74,29 @@
         /// <summary>The picture the printer names for this alert, or null.</summary>
         public string DynamicPicture { get { return (string)Detail(UiElementMapper.UiAlertDetailsCategory.Picture); } }
 
-        /// <summary>The printer supports the cartridge of the supply alert's colour.</summary>
+        /// <summary>The printer supports the cartridge of at least one of the supply alert's colours.</summary>
         public bool ConsumableEstimatedPagesSupported
         {
             get
             {
-                object color = Detail(UiElementMapper.UiAlertDetailsCategory.MarkerColor);
-                return Equals(color, UiElementMapper.UiConsumableLabelCodes.Black) && SSAP.BlackSupported ||
-                    Equals(color, UiElementMapper.UiConsumableLabelCodes.Cyan) && SSAP.CyanSupported ||
-                    Equals(color, UiElementMapper.UiConsumableLabelCodes.Magenta) && SSAP.MagentaSupported ||
-                    Equals(color, UiElementMapper.UiConsumableLabelCodes.Yellow) && SSAP.YellowSupported;
+                foreach (object color in CurrentColors())
+                {
+                    if (IsColorSupported(color))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
+        }
+
+        /// <summary>The printer supports the cartridge of that colour.</summary>
+        private bool IsColorSupported(object color)
+        {
+            return Equals(color, UiElementMapper.UiConsumableLabelCodes.Black) && SSAP.BlackSupported ||
+                Equals(color, UiElementMapper.UiConsumableLabelCodes.Cyan) && SSAP.CyanSupported ||
+                Equals(color, UiElementMapper.UiConsumableLabelCodes.Magenta) && SSAP.MagentaSupported ||
+                Equals(color, UiElementMapper.UiConsumableLabelCodes.Yellow) && SSAP.YellowSupported;
         }
 
         /// <summary>A supported cartridge waits for the genuine-cartridge acknowledgement.</summary>
@@ -114,6 +129,24 @@
             return other.MarkerColors.Count == MarkerColors.Count;
         }
 
+        /// <summary>The colours the token stands for: MarkerColors, or the alert's own colours when it is not set.</summary>
+        private ArrayList CurrentColors()
+        {
+            return MarkerColors ?? Details(UiElementMapper.UiAlertDetailsCategory.MarkerColor);
+        }
+
+        /// <summary>The name of each colour, res_color_COLOR, joined by the colour separator.</summary>
+        private string ColorNames()
+        {
+            ArrayList colors = CurrentColors();
+            string[] names = new string[colors.Count];
+            for (int i = 0; i < colors.Count; i++)
+            {
+                names[i] = _strings.GetString("res_color_" + colors[i]);
+            }
+            return String.Join(ColorSeparator, names);
+        }
+
         /// <summary>The data of the alert's first detail in that category, or null.</summary>
         private object Detail(UiElementMapper.UiAlertDetailsCategory category)
         {
@@ -126,5 +159,20 @@
             }
             return null;
         }
+
+        /// <summary>The data of every detail of the alert in that category that has data, each once, in order.</summary>
+        private ArrayList Details(UiElementMapper.UiAlertDetailsCategory category)
+        {
+            ArrayList found = new ArrayList();
+            foreach (AlertTableData.UiAlertsDetails detail in LedmErrorCode.alertDetails)
+            {
+                if (detail._alertDetailsCategory == category && detail._alertDetailsData != null &&
+                    !found.Contains(detail._alertDetailsData))
+                {
+                    found.Add(detail._alertDetailsData);
+                }
+            }
+            return found;
+        }
     }
 }
